The bush type configuration rule gives no trace of what it does. A bush type it does not know leaves the axis unchanged without a sign, a successful run overwrites references and limits without recording the old ones, and its two exceptions say neither which input list was empty nor what kind of object arrived. Anyone looking into wrong axis travel has nothing to go on. We want each run to leave a diagnostic entry with the bush type, the axis and its travel, or the reason for refusal. The resulting axis values and the exceptions thrown must stay as they are.

BushTypeRule takes a bush type from the first list and an Axis from the second, then overwrites the references and limits of that axis. It has four kinds of outcome: an exception for an empty list, an exception for an object that is not an Axis, a rewritten axis, and an untouched axis. None of them leaves a record. The last is the most awkward, because the comment above the branches says plainly that unlisted bush types leave the axis unchanged and raise nothing, so a mistyped configuration looks exactly like a correct one.

The two exceptions are not much more helpful. The first fires when either list is empty and uses one text for both cases, so the person reading it cannot tell whether the bush type or the axis was missing. The second says that the modified characteristic is of the wrong type without saying which type it was. The facts are at hand when each exception is thrown and are simply dropped.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no object handed to the machine class, and lets the host decide where entries go. The severity levels fit the outcomes: error just before a throw, warning for an unknown bush type, information for a normal run. The program probably has its own way of collecting messages, and it still has to be checked that a trace listener is attached where these entries are wanted.

The tempting alternative for unknown types is to throw, as the two guards do. I reject it because today's behaviour is deliberate enough to be written down in the comment, and a configuration that loads now would stop loading. A warning makes the case visible and leaves the outcome alone. I also leave both exception texts as they are, since something may display or compare them; the extra detail goes into the trace entry that precedes the throw.

The empty-list guard hides a small trap. Its condition short-circuits: when _Value is empty, _ValueToModified is never looked at, so an empty first list with a null second list gives the rule's own exception today. A diagnostic that read _ValueToModified.Count directly would turn that into a NullReferenceException. I therefore read it with the null-conditional operator and print "null" in that case. The type guard needs the same care, since a null first element also fails the cast; the entry then prints "null" instead of a type name.

For the successful case, the useful information is the difference. The old values exist only until a branch assigns to the axis, so I take a text snapshot right after the type check and write one entry once the branches are done, with the snapshot and the new state side by side. A single information call after the chain covers every branch and avoids repeating a message in each one. The unknown-type branch returns before reaching it, so a run never claims that a type was applied when nothing changed.

The travel is formatted in one small private helper, because the same four numbers appear both before and after the rule. It uses the invariant culture, so 325.5 keeps its point on a French workstation, and the separator between the limits is a semicolon. Trace formats its own arguments with the invariant culture too, which keeps a bush type such as 3.1 in the same notation. The messages are in French, like the exception texts beside them.

Take an axis holding references 325 and 140 and limits 139.5 and 325.5. With bush type 0 the rule gives it references 325 and 48 and limits 47.5 and 325.5, and today nothing says so. With the new lines the axis ends with the same numbers, and an information entry shows limits [139.5 ; 325.5] becoming [47.5 ; 325.5]. With bush type 7 the axis keeps its values in both cases, but now a warning names 7, the axis, its path, the travel it keeps and the types the rule does know.

That list of known types is written out in the warning, which means a new branch has to be added to it as well. I accept this small duplication, because a reader who sees an unknown type wants to know at once what was expected, and a comment beside the text reminds whoever extends the chain. The summary of the method also needs to mention the entries, since tracing becomes part of what the rule does.

A test can attach a listener and pin down one entry per outcome: information for type 0 with both travels, a warning for type 7 with the axis values untouched, and an error before each exception with the message text unchanged. The cases most worth keeping are an empty first list with a null second list, and a null first element in the second list, because both must still end in the rule's own exceptions.

@@ -16,6 +16,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
     using Obnotec.TISIS.ISOAnalyzer.Data.Features.SwissDT13_5;
@@ -639,20 +641,39 @@
         /// <summary>
         /// Reads only the first element of each list: _Value[0] is the bush type, and
         /// _ValueToModified[0] must be an Axis. Any further elements are ignored.
+        /// Every run leaves one trace entry: an error before each exception, a warning when the bush
+        /// type is unknown, and otherwise an information with the axis travel before and after.
         /// </summary>
         protected void BushTypeRule(List<double> _Value, List<object> _ValueToModified)
         {
             // Either list being empty is treated as a launch error. Checking here avoids an index
             // exception on the two reads below.
             if (_Value.Count == 0 || _ValueToModified.Count == 0)
+            {
+                // The exception text is the same for both lists, so the counts tell which one was
+                // empty. The second list may be null here, because the test above does not read it
+                // when the first one is empty.
+                Trace.TraceError(
+                    "Règle de configuration machine \"SB\" : nombre de valeurs = {0}, nombre de caractéristiques = {1}.",
+                    _Value.Count, _ValueToModified?.Count.ToString() ?? "null");
                 throw new Exception("Erreur dans le lancement de la règle de configuration machine pour le type de lunette pivotante");
+            }
 
             var bushType = _Value[0];
             // The cast with "as" yields null for any object that is not an Axis, and that case is
             // rejected right after.
             var xP1 = _ValueToModified[0] as Axis;
             if (xP1 == null)
+            {
+                Trace.TraceError(
+                    "Règle de configuration machine \"SB\" : type de lunette {0}, Axis attendu mais objet reçu de type {1}.",
+                    bushType, _ValueToModified[0]?.GetType().FullName ?? "null");
                 throw new Exception("La caractéristique modifiée par la règle n'est pas du type correct");
+            }
+
+            // Taken before any branch writes to the axis, as the old values are lost afterwards.
+            var previousTravel = DescribeAxisTravel(xP1);
+
             // Each branch sets LimitPositionMax to ReferenceMachine + 0.5 and LimitPositionMin to
             // SecondReferenceMachine − 0.5. For example, type 0 gives 325 and 48 as references and
             // 325.5 and 47.5 as limits. Bush types not listed leave the axis unchanged, and no
@@ -686,6 +707,31 @@
                 xP1.LimitPositionMax = 325.5;
                 xP1.LimitPositionMin = -20.5;
             }
+            else
+            {
+                // The known types in this text must follow the branches above.
+                Trace.TraceWarning(
+                    "Règle de configuration machine \"SB\" : type de lunette {0} inconnu (types connus : 0, 2, 3, 3.1, 100), axe {1} (canal {2}) inchangé : {3}.",
+                    bushType, xP1.UsualName, xP1.PathNumber, previousTravel);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Règle de configuration machine \"SB\" : type de lunette {0} appliqué à l'axe {1} (canal {2}) : {3} -> {4}.",
+                bushType, xP1.UsualName, xP1.PathNumber, previousTravel, DescribeAxisTravel(xP1));
+        }
+
+        /// <summary>
+        /// Formats the four values that BushTypeRule may rewrite, for its trace entries. The
+        /// invariant culture keeps the decimal point whatever the workstation settings are.
+        /// </summary>
+        private static string DescribeAxisTravel(Axis _Axis)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "référence = {0}, seconde référence = {1}, limites = [{2} ; {3}]",
+                _Axis.ReferenceMachine, _Axis.SecondReferenceMachine,
+                _Axis.LimitPositionMin, _Axis.LimitPositionMax);
         }
 
         /// <summary>
